The stock-check summary always returns every row, including goods whose count agrees with stock. Someone reconciling a check has to page through matching lines to find the few that need action, and cannot ask for only the goods that came up short or only those that came up over. Let the code that opens the summary choose between all rows, rows with any difference, surpluses only and shortages only. The choice must hold with and without serial checking and be judged on final merged quantities. Code that makes no choice must keep getting every row.

The data source builds its result by copying rows into a result table and returning it whole. Nothing on the way out looks at whether a row shows a difference. In the branch without serial checking, the comment says it outright: every row is kept one for one, and only the unit texts are added. The single constructor takes the page parameters and nothing that expresses interest in a subset, so a caller has no means to ask for one.

The figure to judge by is already there. The non-serial branch reads countqty to build countcauqty, and the description of MergeTableRow says the difference columns are recomputed when rows are folded together. That makes countqty the checked quantity less the stock quantity: positive means more was counted than is in stock, negative means less. I take it that the rows coming straight from the procedure use the same sign, since the merged rows sit beside them in one column, but that deserves a check against real data.

The main decision is when to apply the choice. Testing each row as it is read looks cheap, but it is wrong in serial mode, where a kept row can still change. The example in the MergeTableRow description shows it: a target checkqty of 3 with qty 4 stands at a difference of -1, and a source checkqty of 2 then brings the total to 5 and the difference to 1. An early test for shortages would keep that row and finally show it as a surplus, while an early test for surpluses would throw its first part away and never merge correctly.

So the filtering belongs after the loop, on the finished table, just before it is returned. Both modes reach that return, so one call covers them and neither branch needs its own condition. The cost is that unit texts get built for rows that are then dropped. I accept that, because the alternative is two different rules for two modes, and the rows have been fetched by then anyway.

Doing it here also beats leaving it to the page. The opening comment says the rows are reshaped before the pager sees them, so a table that is already filtered should give page counts and totals that match what is listed. Hiding rows after paging would leave pages with uneven numbers of lines. Pushing the condition into the stored procedures would be no better, because the merge happens after they return and can overturn their answer.

For the way in, I prefer a second constructor with an enum argument over another key in the parameter object. The constructor already overwrites some keys of that object, and a misspelt key would quietly give the full list. A typed argument is checked by the compiler. The existing one-argument constructor stays as it is, the new one chains to it, and the field starts at All, so code that passes only page parameters still receives every row.

Four values cover what a person reconciling a check wants: everything, any difference, surplus, shortage. A plain boolean would answer only the first two, and the other two lead to different follow-up work, so splitting them is worth two more names. A value cast from an integer outside the enum falls to the default case and keeps every row, which is the harmless reading: showing too much is better than hiding a discrepancy.

The class is marked Serializable, so an instance is probably stored between page requests. That means the choice must live in an ordinary instance field, so that the second page is filtered like the first. It also means that an instance stored before the field existed could be read back afterwards, and the binary formatter rejects a stream that lacks a required field. Marking the field with OptionalField avoids that, and a missing value comes back as zero, which is All. This needs the System.Runtime.Serialization namespace.

Take three rows without serial checking whose countqty values are 0, 2 and -3. Today all three come back, and they still do with All. Asking for any difference returns the rows with 2 and -3, surplus returns only the 2, and shortage returns only the -3. For the serial pair described earlier, the one merged row ends at 1, so it appears under any difference and under surplus and is absent under shortage.

The removal walks the table from the last row to the first, so that taking out a row does not shift one still to be visited, and the remaining rows keep their order. When the choice is All, the method returns at once and the table is not touched. If no row qualifies, the result is an empty table that still has its columns, which is safer for whatever consumes it than a null.

The comparison uses the raw decimal without rounding, so a tiny non-zero difference still counts as one; I would rather list it than decide here that it is negligible. Only quantity decides. A row whose counted quantity equals stock is treated as agreeing, even if the serials behind it differ, because the request is about short and over quantities. The comment in the non-serial branch needs a small correction, since a copied row may now be taken out later.

A test should pin down the three-row case under all four values, including the order of the two rows left by any difference, and confirm that the one-argument constructor returns all three. The most valuable case is the serial pair that moves from -1 to 1, because it fails as soon as someone moves the check into the loop. A round trip through serialization with shortage chosen should still return shortages only.

@@ -5,11 +5,14 @@
  * copies the rows into an empty clone of the result. In serial mode, a row that matches an earlier
  * kept row is folded into it by MergeTableRow, which sums check quantities and recomputes
  * differences and money. Every kept row also gets three text columns that spell a quantity in up
- * to three auxiliary units, built by GetAssistantUnitSpecial.
+ * to three auxiliary units, built by GetAssistantUnitSpecial. Last of all, the rows that the
+ * caller's DifferenceFilter does not ask for are taken out of the finished table; by default
+ * none are.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using Carpa.Common;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -19,6 +22,27 @@
     [Serializable]
     public class StockCheckHzDataSource : XWDbPagerDataSource
     {
+        /// <summary>
+        /// Which rows of the summary are returned, judged by countqty, the checked quantity less
+        /// the stock quantity.
+        /// </summary>
+        public enum DifferenceFilter
+        {
+            // Every row, whether or not it differs.
+            All = 0,
+            // Rows whose check disagrees with stock in either direction.
+            Different = 1,
+            // Rows where more was counted than is in stock.
+            Surplus = 2,
+            // Rows where less was counted than is in stock.
+            Shortage = 3
+        }
+
+        // Optional, so that an instance serialized without this field can still be read back; it
+        // then holds zero, which is All.
+        [OptionalField]
+        private DifferenceFilter differenceFilter = DifferenceFilter.All;
+
         public StockCheckHzDataSource(IHashObject pageParams) :
             base(UserInfo.ConnectionString)
         {
@@ -30,6 +54,16 @@
             this.queryParams["flag"] = "1";
 
             this.queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but returns only the rows that differenceFilter asks
+        /// for.
+        /// </summary>
+        public StockCheckHzDataSource(IHashObject pageParams, DifferenceFilter differenceFilter) :
+            this(pageParams)
+        {
+            this.differenceFilter = differenceFilter;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -123,14 +157,17 @@
                 }
                 else
                 {
-                    // Without serial checking, every row is kept one for one and only the unit
-                    // texts are added.
+                    // Without serial checking, every row is copied one for one and only the unit
+                    // texts are added. The difference filter is applied after the loop, as in
+                    // serial mode.
                     dataRow["stockcauqty"] = GetAssistantUnitSpecial(Convert.ToDecimal(dataRow["qty"]), dataRow);
                     dataRow["cauqty"] = GetAssistantUnitSpecial(Convert.ToDecimal(dataRow["checkqty"]), dataRow);
                     dataRow["countcauqty"] = GetAssistantUnitSpecial(Convert.ToDecimal(dataRow["countqty"]), dataRow);
                     resultTable.Rows.Add(dataRow.ItemArray);
                 }
             }
+            // Only now are all merges done and the countqty values final.
+            this.RemoveRowsOutsideFilter(resultTable);
             return resultTable;
         }
         /// <summary>
@@ -200,6 +237,47 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Takes out of resultTable the rows that differenceFilter does not ask for and keeps the
+        /// order of the rest. It needs the finished table because a merge can turn a shortage into
+        /// a surplus: checkqty 3 against qty 4 is 1 short, and folding in a checkqty of 2 makes it
+        /// 1 over.
+        /// </summary>
+        private void RemoveRowsOutsideFilter(DataTable resultTable)
+        {
+            if (this.differenceFilter == DifferenceFilter.All)
+            {
+                return;
+            }
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = resultTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.MatchesDifferenceFilter(Convert.ToDecimal(resultTable.Rows[i]["countqty"])))
+                {
+                    resultTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with this countqty is wanted. A filter value outside the enum
+        /// keeps every row, as All does.
+        /// </summary>
+        private bool MatchesDifferenceFilter(decimal countqty)
+        {
+            switch (this.differenceFilter)
+            {
+                case DifferenceFilter.Different:
+                    return countqty != 0;
+                case DifferenceFilter.Surplus:
+                    return countqty > 0;
+                case DifferenceFilter.Shortage:
+                    return countqty < 0;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Folds objRow into targRow, the row kept in the result. Only checkqty and checkmqty are
